A component holder can be given a different view element while it stays alive, but what it learned from an earlier element's tagged values sticks. Once it has shown an element tagged as link, image URL, HTML, SVG or blob download, every later element it is handed is forced into typography, even a plain editable text field. A tagged extension component name lingers in the same way and takes over elements that never asked for it. Each render should follow only the tags of the element currently assigned. Elements that keep their tags should render exactly as today.

The holder decides what to draw partly from the element's tagged values, and it keeps those findings in instance fields: _DataIsLink, _DataIsImageUrl, _DataIsHtml, _DataIsSVG, _BlobDownloadLink and _Blazor_Ext_Component_Name. ResolveImportantTaggedValues fills them during each render. It only ever assigns true to a flag, and it assigns the name only when the matching tag is found. Nothing in the method puts a field back to its starting value, so the fields describe every element the holder has ever shown, not the one it shows now.

That would be harmless if a holder lived and died with one element, but it does not have to. XElement is a component parameter, and Blazor keeps a component instance when the same type turns up at the same position in the parent's render tree. ViewModelRazorUI opens the holder with a sequence number and the holder type, so a parent that swaps its view content can probably land a new element on an old instance. Whether that call also sets a key still has to be checked, but the holder should not depend on it.

Take a concrete pair. Element A is a tk-textfield whose taggedvalues contain a child with tag "DataIsLink". Rendering it sets _DataIsLink to true, and the typography condition turns the name into "tk-typography", which is right for A. The holder then receives element B, a tk-textfield with no children at all. XElement.HasElements is false, the method does nothing, _DataIsLink is still true, and B also becomes "tk-typography". The user is left with read-only text where an editor belongs.

The extension name behaves the same way, with a larger effect. Suppose A carries Blazor_Ext_Component with the value "ChartBox" and B carries no such tag. On B's render _Blazor_Ext_Component_Name still holds "ChartBox", so the app is asked for that override again. If it resolves, B is drawn by the extension component and its name becomes "tk-ext-component". Even if it does not resolve, viaBlazor_Ext_Component is true, and the global type switch is skipped for an element that has nothing to do with extensions.

The smallest repair is to reset the fields at the top of the method. I don't like it, because it leaves the same trap in place: whoever adds the next tag has to remember to add a reset as well, and forgetting it gives a fault that shows only after a particular sequence of elements. The cause is that a result belonging to one render is stored with the lifetime of the component, so I would rather change where the result lives.

So the method becomes a static function that takes an element and returns a small ImportantTaggedValues object, and BuildRenderTree keeps that object in a local variable. A fresh object starts with every flag false and the name null, which makes the reset automatic. Being static, the method cannot reach the holder's state by accident, and its answer depends on the element passed in and on nothing else.

Another route would be to resolve the tags in OnParametersSet, only when the XElement reference changes. That saves a short loop per render, but it trades one kind of staleness for another. An XElement is mutable, and a tag added to the same instance after it was assigned would go unnoticed. The comment at the call site already places the read before all selection logic, in the render itself, and I keep it there.

I also considered forcing a new holder per element with a key in the parent. That would discard the child component and any state in it on every change of element, and every place that opens a holder would have to cooperate. The fault is in how this class remembers things, so this class is where it should be mended.

The typography condition joins five flags in one if. With the flags on the result object, that rule fits naturally beside them, so I give the object a ForcesTypography property that holds the same five-way or. BuildRenderTree then asks one question. The set of tags that force typography is unchanged: link, blob download, image URL, HTML and SVG.

Some details of the reading have to survive. Tags are matched exactly and case-sensitively, and a switch on the string does that too; a child without a tag attribute gives null, which matches no case and is skipped. If Blazor_Ext_Component appears twice in one element, the last one wins, even when it has no value attribute, because the assignment is unconditional both before and after. An empty name is still treated as no name.

The blob type needs similar care. Today "SVG" and "svg" both set the flag through ToLower, and a later Eco.BlobType child with another value does not clear it within the same pass. I compare with string.Equals and OrdinalIgnoreCase and only ever set the flag to true, so both points hold, and a null or empty value simply fails the comparison. The _blobtype field is read only inside the method that assigns it, immediately after the assignment, so a local value serves just as well.

The guard on HasElements can go. Asking an element without children for "taggedvalues" returns null, and the null check returns the untouched result. The second, nested null check on the same variable was redundant and goes with it. For A in the first example the new lines give DataIsLink true and ForcesTypography true, as now. For B they give an object with nothing set, so the name stays "tk-textfield" going into the selection.

Nothing outside should notice apart from the corrected rendering. The fields have no access modifier and are therefore private, as are the method and the new nested type. The data grid takes ContextIVMClassObject and ColumnMetaForCellSelect from a holder, and neither is involved here. The comment at the top of the class and the one at the call site both describe how the flags come about, so I bring them in line with a result that belongs to a single render.

A test should render one holder with A, set XElement to B on that same instance, and check that B gets its own editor and not typography. The same sequence with an extension name should check that the app is not asked for an override on the second render. Going back from B to A should give typography again. A last case, rendering A twice in a row, pins down that an unchanged element keeps its presentation.

@@ -1,6 +1,7 @@
 /*
  * Turns one XML element of a view definition into a concrete Blazor component. On every render,
- * ResolveImportantTaggedValues reads flags from the element's "taggedvalues" children. An
+ * ResolveImportantTaggedValues reads flags afresh from the current element's "taggedvalues"
+ * children, so nothing carries over from an element this holder showed earlier. An
  * extension component named by those flags is tried first. If none is found, the element name, the
  * grid state and the flags select a built-in MDComp type. The app's global type switch can then
  * replace that choice. The chosen component gets a fixed set of parameters. Inside a grid it is
@@ -136,18 +137,19 @@
             bool viaBlazor_Ext_Component = false;
 
             // This must run before the selection logic, because the extension name and the Data*
-            // flags it sets drive every branch below.
-            ResolveImportantTaggedValues();
+            // flags it returns drive every branch below. The result is kept in a local, since it
+            // is only valid for the element of this render.
+            ImportantTaggedValues taggedValues = ResolveImportantTaggedValues(XElement);
 
             // If the tagged extension name resolves to a type, the built-in mapping is skipped and
             // the element name becomes "tk-ext-component". If it does not resolve, the built-in
             // mapping still runs, but viaBlazor_Ext_Component stays true, so the global type
             // switch further down is skipped anyway.
-            if (this._Blazor_Ext_Component_Name != null && this._Blazor_Ext_Component_Name != "")
-            {
-                    Console.WriteLine("Blazor_ExtComponent:" + this._Blazor_Ext_Component_Name);
+            if (!string.IsNullOrEmpty(taggedValues.Blazor_Ext_Component_Name))
+            {
+                    Console.WriteLine("Blazor_ExtComponent:" + taggedValues.Blazor_Ext_Component_Name);
                     viaBlazor_Ext_Component = true;
-                    Type ext_component = NorviRenBlazorApp.CheckAndReturnComponentOverride(this._Blazor_Ext_Component_Name, this, this.TypeFoundAndLoaded);
+                    Type ext_component = NorviRenBlazorApp.CheckAndReturnComponentOverride(taggedValues.Blazor_Ext_Component_Name, this, this.TypeFoundAndLoaded);
                 if (ext_component != null)
                     {
                         Console.WriteLine("...typed to:" + ext_component.FullName);
@@ -188,7 +190,7 @@
             // Link, blob-download, image-URL, HTML and SVG data are always presented through
             // typography, whether or not the element is in a grid and whatever it was renamed to
             // above.
-            if (this._DataIsLink || this._BlobDownloadLink || this._DataIsImageUrl || this._DataIsHtml || this._DataIsSVG)
+            if (taggedValues.ForcesTypography)
             {
                 xelementName = "tk-typography";
             }
@@ -413,61 +415,72 @@
 
 
         /// <summary>
-        /// These flags are filled by ResolveImportantTaggedValues during each render and read right
-        /// after it by the type selection. A call only ever sets a flag to true, and the string
-        /// fields are only assigned when their tag is found.
-        /// </summary>
-        bool _DataIsLink = false;
-        bool _DataIsImageUrl = false;
-        bool _DataIsHtml = false;
-        bool _DataIsSVG = false;
-        bool _BlobDownloadLink = false;
-        string _Blazor_Ext_Component_Name = null;
-        string _blobtype = null;
-        void ResolveImportantTaggedValues()
-        {
-            if (XElement.HasElements)
-            {
-
-
-                XElement txtTaggedValues = XElement.Element("taggedvalues");
-                if (txtTaggedValues != null)
-                {
-
-                    if (txtTaggedValues != null)
-                    {
-
-                        // Each child's "tag" attribute is matched exactly and case-sensitively
-                        // against the known names. Unknown tags and children without a tag are
-                        // ignored.
-                        foreach (XElement tagElement in txtTaggedValues.Elements())
-                        {
-                            string tagValue = tagElement.Attribute("tag")?.Value;
-
-                            if (tagValue == "DataIsLink")
-                                _DataIsLink = true;
-                            else if (tagValue == "DataIsImageUrl")
-                                _DataIsImageUrl = true;
-                            else if (tagValue == "BlobDownloadLink")
-                                _BlobDownloadLink = true;
-                            else if (tagValue == "Blazor_Ext_Component")
-                                _Blazor_Ext_Component_Name = tagElement.Attribute("value")?.Value;
-                            else if (tagValue == "DataIsHtml")
-                                _DataIsHtml = true;
-                            else if (tagValue == "Eco.BlobType")
-                            {
-                                _blobtype = tagElement.Attribute("value")?.Value;
-                                // The blob type is compared case-insensitively. For example, "SVG"
-                                // sets _DataIsSVG, which later forces typography rendering.
-                                if (!string.IsNullOrEmpty(_blobtype))
-                                    if (_blobtype.ToLower() == "svg")
-                                        _DataIsSVG = true;
-                            }
-                        }
-                    }
-                }
-
-            }
+        /// What the "taggedvalues" children of one element say about its presentation. An instance
+        /// belongs to a single render and is never kept on the holder, because Blazor can assign
+        /// another XElement to the same holder at any time.
+        /// </summary>
+        private sealed class ImportantTaggedValues
+        {
+            public bool DataIsLink { get; set; }
+            public bool DataIsImageUrl { get; set; }
+            public bool DataIsHtml { get; set; }
+            public bool DataIsSVG { get; set; }
+            public bool BlobDownloadLink { get; set; }
+            public string Blazor_Ext_Component_Name { get; set; }
+
+            /// <summary>
+            /// True when the data can only be presented, not edited, whatever the element name.
+            /// </summary>
+            public bool ForcesTypography
+            {
+                get { return DataIsLink || BlobDownloadLink || DataIsImageUrl || DataIsHtml || DataIsSVG; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the known tags of the given element. An element without a "taggedvalues" child
+        /// gives a result with no flag set and no extension name.
+        /// </summary>
+        private static ImportantTaggedValues ResolveImportantTaggedValues(XElement element)
+        {
+            ImportantTaggedValues resolved = new ImportantTaggedValues();
+
+            XElement txtTaggedValues = element.Element("taggedvalues");
+            if (txtTaggedValues == null)
+                return resolved;
+
+            // Each child's "tag" attribute is matched exactly and case-sensitively against the
+            // known names. Unknown tags and children without a tag are ignored.
+            foreach (XElement tagElement in txtTaggedValues.Elements())
+            {
+                string value = tagElement.Attribute("value")?.Value;
+
+                switch (tagElement.Attribute("tag")?.Value)
+                {
+                    case "DataIsLink":
+                        resolved.DataIsLink = true;
+                        break;
+                    case "DataIsImageUrl":
+                        resolved.DataIsImageUrl = true;
+                        break;
+                    case "BlobDownloadLink":
+                        resolved.BlobDownloadLink = true;
+                        break;
+                    case "Blazor_Ext_Component":
+                        resolved.Blazor_Ext_Component_Name = value;
+                        break;
+                    case "DataIsHtml":
+                        resolved.DataIsHtml = true;
+                        break;
+                    case "Eco.BlobType":
+                        // The blob type is compared case-insensitively, so "SVG" counts as well.
+                        if (string.Equals(value, "svg", StringComparison.OrdinalIgnoreCase))
+                            resolved.DataIsSVG = true;
+                        break;
+                }
+            }
+
+            return resolved;
         }
 
         public void Dispose()
